The ZSZ buffer decoder picks the registers for the three additional switch coupler fields from a fixed table that covers schematic numbers 0 to 13. A module configured with any other number makes the lookup fail with an index error, and nothing outside the decoder can supply the missing address.

Let the code that owns the decoder tell it, per instance, which status register holds the middle additional field for a schematic number above 13. Numbers already covered cannot be redefined, and an address without a neighbouring register on both sides is refused with an argument error. Everything else decodes as before.

The decoder turns a configured schematic number into a register position by indexing a private array directly. That position is the middle of three neighbouring registers: AdditionalFields 1 reads the register below it, AdditionalFields 0 the register itself and AdditionalFields 2 the one above. The comment next to the lookup states the limit plainly, since the schematic number has to index a table of 14 entries. Nothing in these lines handles a number that does not.

For schematic 14 the expression reads one element past the end of the array and throws an IndexOutOfRangeException. This happens after the ordinary fields have been translated from the same status block and before any of the three additional fields is. So the view model is left partly refreshed, and whatever is decoded later in the method is probably never reached. The root cause is that the mapping is pure knowledge about hardware variants, yet it is sealed inside a private readonly field.

I want the owner of a decoder instance to be able to add that knowledge. The simplest alternative is another row in the array, but I have no address for any further schematic and will not invent one. Falling back to a default register is worse: the three fields would show plausible bits from the wrong registers, which is harder to notice than an exception. Quietly skipping the additional fields would hide the gap in a similar way.

That leaves the question of how the address gets in. A constructor parameter is the obvious candidate, but the class has no constructor in the lines I am touching, so it is probably created without arguments. A second, greedier constructor could also change what a container selects, if one is used. A public method, AddSwitchCouplerSchematic, leaves construction exactly as it is and only matters to code that calls it. The price is that the instance gains a little state, so schematics should be added right after creation and before data arrives. I use a plain dictionary, which is not meant to be changed on one thread while another is decoding.

The built-in table stays authoritative. The method refuses any schematic number below the array length, so 0 to 13 cannot be redefined and negative numbers are rejected by the same comparison. This means an existing module type cannot change its display because of a stray registration. Adding the same new number twice replaces the earlier address, which is convenient for a caller that reloads its configuration and needs no further rule.

The address needs a check of its own. The status block holds registers 0 to 9 when its frames are complete, and each middle field needs a neighbour below and above, so only 1 to 8 make sense. Address 0 would ask the translator for byte offset minus 2, and address 9 would place the upper neighbour at offset 20, just past a 20-byte block. Refusing both at registration puts the error beside the wrong value instead of somewhere inside a later decode. Both refusals are ArgumentOutOfRangeException carrying the name of the offending parameter.

Two inputs show the effect. Schematic 4 gives 2 today, so the three fields read registers 1, 2 and 3. Afterwards the dictionary has no entry for 4, the array is indexed as before, and the answer is still 2. Schematic 14 throws today. If the owner has added 14 with address 5, the lookup returns 5 and AdditionalFields 1, 0 and 2 read registers 4, 5 and 6, at byte offsets 8, 10 and 12. If nobody has added 14, the lookup still falls through to the array and throws the same IndexOutOfRangeException, because an unknown schematic should stay loud.

The lookup moves into a small private helper that asks the dictionary first and the array second. The order cannot produce a conflict, since the two never share a key. The cast of the configured number and the three translate calls keep their present form. Three comments need to follow: the opening description of how the additional fields are chosen, the summary above the table, and the remark at the lookup, which would otherwise still claim that the number must index the array.

A test should pin down the unchanged path first, with schematic 4 reading registers 1, 2 and 3 on an instance where another number has been added. It should then add 14 with address 5 and check that distinct register values land in the right three fields, including their order. The limits deserve their own cases: schematic 13 refused and 14 accepted, addresses 0 and 9 refused, 1 and 8 accepted. A last case should confirm that an address added to one instance is not known to another, because the dictionary belongs to the instance.

@@ -1,7 +1,8 @@
 /*
  * Decodes ZSZ frames into a ZSZViewModel. The two sections and the sum translate the whole list
  * themselves. A status block cut from frames 8 and 9 feeds nine fields, plus three additional
- * fields chosen by schematic number. Frames from 10 on give each module's voltages, status,
+ * fields chosen by schematic number, from a built-in table or from an address that the caller
+ * has added. Frames from 10 on give each module's voltages, status,
  * temperature and error count.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// For each schematic number 0–13, gives the status register of the middle additional
-        /// field; its two neighbours are the registers on either side.
+        /// field; its two neighbours are the registers on either side. Higher schematic numbers
+        /// are looked up in <see cref="_addedSwitchCouplerFieldAddress"/>.
         /// </summary>
         private readonly int[] _switchCouplerFieldAddress = new[]
         {
@@ -31,11 +33,50 @@
         private const int MIN_BUFFER_FRAMES = 14;
 
         /// <summary>
+        /// The status block holds registers 0–9, so a middle field with a neighbour on each side
+        /// lies between registers 1 and 8.
+        /// </summary>
+        private const int MIN_SWITCH_COUPLER_ADDRESS = 1;
+        private const int MAX_SWITCH_COUPLER_ADDRESS = 8;
+
+        /// <summary>
+        /// Middle field registers added by the caller for schematic numbers above the table.
+        /// </summary>
+        private readonly Dictionary<int, int> _addedSwitchCouplerFieldAddress = new Dictionary<int, int>();
+
+        /// <summary>
         /// For temperature, raw byte 0 gives −21.1625 and 255 gives about 104.34. Voltage scales
         /// 0–256 onto 0–3, so 128 gives 1.5.
         /// </summary>
         private Func<byte, double> calculateTemperature = input => input * 503.975 / 1024.0 - 21.1625;
         private Func<byte, double> calculateVoltage = input => input / 256.0 * 3.0;
+
+        /// <summary>
+        /// Adds a switch coupler schematic that the built-in table does not cover. Adding the same
+        /// number again replaces its address. Call this before data is handled.
+        /// </summary>
+        /// <param name="schematicNumber">Schematic number above the built-in table, so 14 or more.</param>
+        /// <param name="fieldAddress">Status register of the middle additional field, 1–8.</param>
+        public void AddSwitchCouplerSchematic(int schematicNumber, int fieldAddress)
+        {
+            if (schematicNumber < _switchCouplerFieldAddress.Length)
+                throw new ArgumentOutOfRangeException(nameof(schematicNumber), "Schematic number must lie above the built-in table!");
+
+            if (fieldAddress < MIN_SWITCH_COUPLER_ADDRESS || fieldAddress > MAX_SWITCH_COUPLER_ADDRESS)
+                throw new ArgumentOutOfRangeException(nameof(fieldAddress), "Field address must have a register on either side!");
+
+            _addedSwitchCouplerFieldAddress[schematicNumber] = fieldAddress;
+        }
+
+        private int GetSwitchCouplerFieldAddress(int schematicNumber)
+        {
+            int fieldAddress;
+
+            if (_addedSwitchCouplerFieldAddress.TryGetValue(schematicNumber, out fieldAddress))
+                return fieldAddress;
+
+            return _switchCouplerFieldAddress[schematicNumber];
+        }
 
         public void HandleData(List<byte[]> data, ModuleBaseViewModel client)
         {
@@ -60,9 +101,9 @@
                 viewModel.Fields[i].TranslateBuffers(Translator.ToUInt16(statuses, sizeof(ushort) * i, Endianness.BigEndian));
 
             var confObj = viewModel.ConfObj as ZSZ_MLG;
-            // SchematicNumber must index this 14-entry table. Schematic 4 gives 2, so
-            // AdditionalFields 1, 0 and 2 read registers 1, 2 and 3.
-            var sCMAddress = _switchCouplerFieldAddress[(int)confObj.SchematicNumber];
+            // SchematicNumber must index the 14-entry table or have been added by the caller.
+            // Schematic 4 gives 2, so AdditionalFields 1, 0 and 2 read registers 1, 2 and 3.
+            var sCMAddress = GetSwitchCouplerFieldAddress((int)confObj.SchematicNumber);
 
             viewModel.AdditionalFields[1].TranslateBuffers(Translator.ToUInt16(statuses, sizeof(ushort) * (sCMAddress - 1), Endianness.BigEndian));
             viewModel.AdditionalFields[0].TranslateBuffers(Translator.ToUInt16(statuses, sizeof(ushort) * sCMAddress, Endianness.BigEndian));
